Capturing an accessibility dump for a fixture or a diagnosis currently needs the process id of the target program. That is awkward, because the interesting case is whatever program the reader would describe right now, which is the one in the foreground. There should be a way to dump the foreground program under exactly the rules that reading it uses: no dump for a missing owner or for the caller's own process. The dump should also stop failing outright when a window hits a COM or invalid-operation failure during enumeration. Such a window should be skipped the same way a window that vanishes is skipped today.

Two public entry points in this partial class work against another process's UI. ReadForeground asks user32 for the foreground window and resolves its owning process with GetWindowThreadProcessId. It bails out with null for a zero handle, a zero return, a zero pid or the caller's own process id. Otherwise it calls Read and treats ElementNotAvailableException, InvalidOperationException and COMException as "nothing readable". Dump takes an explicit process id, builds the cached Node tree for each top-level window of that process and prints one indented line per control.

The gap is that these two never meet. To get a dump of what ReadForeground would have read, someone first has to find the foreground process id by other means and then call Dump with it. By then focus has usually moved to whatever tool they used to find the id. The foreground rules themselves live only inline inside ReadForeground: the zero checks and the exclusion of the caller's own process. A foreground dump would have to copy that condition, and two copies of it would drift apart.

The two paths also disagree about failures. ReadForeground treats all three exception types as transient, because the window can close or rebuild while it is walked. Dump's per-window try catches only ElementNotAvailableException. A window that throws a COMException or an InvalidOperationException from GetUpdatedCache therefore aborts the whole dump, and the windows that would have been fine are lost with it. For a diagnostic tool that is the wrong trade, and it is the same situation the comment in ReadForeground already describes.

So I want one private place that answers "which process owns the foreground, if any, that is worth describing". It returns an int? and keeps the existing condition untouched: a zero handle, GetWindowThreadProcessId returning zero, a zero pid, or a pid equal to excludeProcessId all give null. ReadForeground then reduces to a pattern match on that result followed by Read(pid). A new public DumpForeground(int excludeProcessId) follows the same shape and calls Dump(pid). Its parameter has the same meaning as ReadForeground's, so a caller that today passes Environment.ProcessId can pass it to both and get matching behaviour.

The three exception types also become one small predicate, which I will call IsWindowGone. The same list is then used by ReadForeground's filter, by Dump's per-window catch and by DumpForeground. I considered just widening Dump's catch by writing out the three types a second time. That would leave three spellings of one rule. The predicate keeps them aligned if another transient type ever has to join the list.

I also considered making DumpForeground return an empty list rather than null when nothing is in the foreground. An empty list from Dump already means something: the process was found but had no top-level windows, or every one of them failed. Returning null for "no eligible foreground process" mirrors ReadForeground's null and keeps the two outcomes apart. That matters when someone is trying to find out why a fixture came out empty. The return type is therefore IReadOnlyList<string>?.

DumpForeground still wraps its Dump call in the same exception filter. The per-window try in Dump now absorbs failures from GetUpdatedCache and Build, but the FindAll over the root element's children sits outside that try and can still throw when the process goes away mid-call. In that case the foreground variant should give null, just as ReadForeground does, rather than throw at a diagnostic caller. Dump called directly keeps whatever FindAll throws, because that part of Dump does not change.

Existing callers need care. The program calls ReadForeground(Environment.ProcessId) and passes the resulting screen to Context. Under the new lines ReadForeground keeps its signature, returns null in exactly the same cases and catches exactly the same exceptions, so that path behaves as before. Context is not touched at all. The one visible change for existing callers is in Dump. A window that used to abort the dump with a COMException or InvalidOperationException is now skipped, and the windows after it are still printed. The task asks for this, and the comment above the try has to say so, because it currently speaks only of a window that disappears.

Two examples. Suppose the foreground window belongs to the calling process itself, with pid 4120 and excludeProcessId 4120. Today there is no call that dumps the foreground directly. Under the new lines DumpForeground(4120) gets null from the shared resolver and returns null, matching ReadForeground(4120), which also returns null as it does now. Second, take Dump(900) for a process with two top-level windows where GetUpdatedCache on the first throws a COMException. The present code propagates that exception and returns no lines at all. The new code skips the first window and returns only the lines of the second, starting at depth zero with the root's type and name, then its descendants indented two spaces per level.

The file header has to change too. It describes ReadForeground and Dump, and it would otherwise say nothing of the new public entry point. I will add a sentence saying that DumpForeground applies the same foreground rules as ReadForeground and dumps that process. The remarks about GetWindowThreadProcessId and self-exclusion that now sit inside ReadForeground move with the condition into the resolver, so they still sit next to the code they explain. The helpers go in their own section at the end, in the same banner-comment style the file already uses.

Some edge cases are worth stating. The pid cast from uint to int is unchanged, and so is the comparison against excludeProcessId. If excludeProcessId is a value that no real process has, such as zero, the exclusion simply never fires, just as it does today. The foreground window can change between the resolver call and the FindAll inside Dump. The dump then describes the process that owned the foreground at the moment it was asked, which is the same race ReadForeground already accepts. GetForegroundWindow and GetWindowThreadProcessId are probably declared as imports elsewhere in this partial class, since ReadForeground already calls them the same way.

A test should pin down a few things. The resolver's null cases should be checked: the own process id excluded and a zero handle rejected. DumpForeground should return null in each of those cases rather than an empty list. For Dump, a fake window source that throws a COMException on one window should still yield the lines of the others. Finally, ReadForeground should still swallow the three exception types and nothing else, so an ArgumentException from Read still surfaces.

@@ -3,7 +3,9 @@
  * window through user32 and passes its id to Read. It returns null for a zero handle, an unknown
  * owner or the caller's own process, and also when an automation or COM failure occurs while the
  * window changes. Dump builds the same cached Node tree as Read and flattens it into indented text
- * lines, one per control. Context turns a ProgramScreen into the JSON object used for the prompt
+ * lines, one per control. DumpForeground applies the same foreground rules as ReadForeground and
+ * dumps that process, so a fixture can be captured from whatever program the reader would see.
+ * Context turns a ProgramScreen into the JSON object used for the prompt
  * and telemetry, capping selected items at 10 and parameters at 40.
  */
 using System;
@@ -20,11 +22,7 @@
     //############### Foreground window ###############
     public static ProgramScreen? ReadForeground(int excludeProcessId)
     {
-        var hwnd = GetForegroundWindow();
-        // GetWindowThreadProcessId returns zero when it fails, and a zero pid means no owner could
-        // be found. Excluding the caller's own process id keeps the reader from describing itself
-        // while it has focus.
-        if (hwnd == IntPtr.Zero || GetWindowThreadProcessId(hwnd, out var pid) == 0 || pid == 0 || (int)pid == excludeProcessId)
+        if (ForegroundProcessId(excludeProcessId) is not { } pid)
         {
             return null;
         }
@@ -32,9 +30,9 @@
         {
             // The window can close or rebuild between reading its owner and walking its tree, so
             // these exceptions mean nothing readable rather than a crash.
-            return Read((int)pid);
+            return Read(pid);
         }
-        catch (Exception ex) when (ex is ElementNotAvailableException or InvalidOperationException or COMException)
+        catch (Exception ex) when (IsWindowGone(ex))
         {
             return null;
         }
@@ -67,10 +65,10 @@
                      new PropertyCondition(AutomationElement.ProcessIdProperty, processId)))
         {
             Node root;
-            // A window that disappears during enumeration is skipped, and the remaining windows
-            // are still dumped.
+            // A window that disappears or fails over COM during enumeration is skipped, and the
+            // remaining windows are still dumped. The same failures make ReadForeground give up.
             try { root = Build(window.GetUpdatedCache(cacheRequest), null); }
-            catch (ElementNotAvailableException) { continue; }
+            catch (Exception ex) when (IsWindowGone(ex)) { continue; }
             void Write(Node n, int depth)
             {
                 // Lines indent two spaces per depth level. For example, an enabled Edit at depth 2
@@ -81,6 +79,26 @@
             Write(root, 0);
         }
         return lines;
+    }
+
+    //############### Foreground dump ###############
+    public static IReadOnlyList<string>? DumpForeground(int excludeProcessId)
+    {
+        // Null means no foreground process worth describing, the same cases in which
+        // ReadForeground gives null. An empty list still means the process had no window
+        // that could be dumped.
+        if (ForegroundProcessId(excludeProcessId) is not { } pid)
+        {
+            return null;
+        }
+        try
+        {
+            return Dump(pid);
+        }
+        catch (Exception ex) when (IsWindowGone(ex))
+        {
+            return null;
+        }
     }
 
     //############### Render for the prompt & telemetry ###############
@@ -103,4 +121,22 @@
             ["name"] = p.Name, ["value"] = p.Value, ["unit"] = p.Unit, ["source"] = p.Source
         }).ToArray())
     };
+
+    //############### Shared foreground rules ###############
+    private static int? ForegroundProcessId(int excludeProcessId)
+    {
+        var hwnd = GetForegroundWindow();
+        // GetWindowThreadProcessId returns zero when it fails, and a zero pid means no owner could
+        // be found. Excluding the caller's own process id keeps the reader from describing itself
+        // while it has focus.
+        if (hwnd == IntPtr.Zero || GetWindowThreadProcessId(hwnd, out var pid) == 0 || pid == 0 || (int)pid == excludeProcessId)
+        {
+            return null;
+        }
+        return (int)pid;
+    }
+
+    // Failures that mean the window closed or rebuilt while it was being walked.
+    private static bool IsWindowGone(Exception ex) =>
+        ex is ElementNotAvailableException or InvalidOperationException or COMException;
 }
